When a player picks one of the decks a keep upgrade offers, the deck choice panel locks every button in the same way and hands the choice to the game. Nothing in the panel sets the picked deck apart from the ones passed over, so while it closes with its animation the player cannot confirm what was taken. The decks that were not chosen should visibly recede as soon as the choice is made, leaving the chosen one prominent. The game must still receive the choice immediately, only the first choice may count, and a fresh offer must start at normal appearance.

The gap sits in OnDeckChosen. It sets choiceMade, calls SetDecksToNotInteractable for all the buttons together and passes the deck type to Game.currentGame.OnDeckChosen. The panel itself does nothing that depends on which button was picked. The menu hides this panel with animation switched on, so there is a short stretch in which the player still looks at the offer and could be shown the result.

The handler cannot make that distinction as it stands, because it receives only a DeckType. I could look the button up by its deck, but that would need the button to expose its type, and it would be ambiguous if an offer ever held the same deck twice. The wiring in AddDeckChoice already has the button in hand when it assigns onSelectedCallback, so a small lambda there can pass the button along with the deck. The local is declared inside the loop body, so each lambda captures its own button. The callback still receives a DeckType, so DeckChoiceButton needs no change.

For the look itself I want something that covers a whole button, including its artwork and text. A CanvasGroup does that with one alpha value, and it multiplies with whatever a parent group does, so it should combine cleanly with the hide animation if that animation also works on alpha. Tinting individual graphics would mean knowing how the prefab is built. The prefab may or may not carry a CanvasGroup, so I take the existing one and add one only where it is missing. The fade starts from full opacity, which is the default of a new group and probably what the prefab uses too.

I considered holding the call to the game until the fade is over, which would guarantee that the player sees all of it. That would change when the game learns of the choice and leave a window in which the panel is locked but the game knows nothing. I prefer to start the fade and then call the game in the same pass, so the handover still happens inside the click. The cost is that a very short hide animation could cut the fade off. The duration is therefore a serialized field with a default of 0.2 seconds, next to a target alpha of 0.35, and both can be tuned in the inspector.

The order matters in one more respect. The game may react to the choice by offering decks again straight away, and then AddDeckChoice runs inside the call to Game.currentGame.OnDeckChosen. The coroutine handle has to be stored before that call so that the new offer can stop the old fade. AddDeckChoice therefore stops any running fade first of all, before it touches the buttons being replaced; otherwise the routine could write to groups that are already destroyed. The new offer consists of fresh instances from the prefab, so none of the dimming carries over.

The fade advances on Time.unscaledDeltaTime, because a choice panel may well be open while the game is paused, and scaled time would then leave the alpha stuck. A duration of zero or less needs care because of the division, so progress goes directly to 1 in that case and the loop ends after a single pass. StartCoroutine also complains on an inactive object, so the fade starts only when isActiveAndEnabled holds. When the panel is inactive there is nothing to see, and the choice still reaches the game.

Take an offer of three decks where the player clicks the second, with frames of 0.05 seconds. Under the present lines all three buttons are locked and the panel applies no further visual change to any of them. Under the new lines the first and third go through alphas of about 0.84, 0.68, 0.51 and then 0.35, while the second is left alone by the fade. The game gets the second deck in the same call in both cases.

With a single offered deck the list of rejected groups is empty, so the routine changes nothing and the choice goes through as before. A second click during the fade still stops at the choiceMade check, before it can start another fade or reach the game again.

A play mode test should offer three decks, select one and check that the game receives that deck exactly once, that the two others end at the configured alpha and that the fade leaves the chosen one untouched. A second case should call AddDeckChoice in the middle of a fade, let several frames pass and check that no error appears and that the new buttons are not dimmed. A fade time of zero deserves a short case as well, since it takes the branch that avoids the division.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using SelviNia.Configs;
 using SelviNia.Gameplay;
@@ -13,9 +14,12 @@
     {
         [SerializeField] private DeckChoiceButton deckChoiceButtonPrefab;
         [SerializeField] private RectTransform deckChoiceContainer;
+        [SerializeField, Range(0f, 1f)] private float rejectedDeckAlpha = 0.35f;
+        [SerializeField] private float rejectedDeckFadeTime = 0.2f;
 
         private readonly List<DeckChoiceButton> choiceButtons = new List<DeckChoiceButton>();
         private bool choiceMade;
+        private Coroutine rejectedDeckFade;
 
         /// <summary>
         /// animate uses the panel's hide animation; without it the panel switches at once.
@@ -30,6 +34,10 @@
         /// </summary>
         public void AddDeckChoice(List<DeckType> decks)
         {
+            if (rejectedDeckFade != null)
+                StopCoroutine(rejectedDeckFade);
+            rejectedDeckFade = null;
+
             foreach (DeckChoiceButton choiceButton in choiceButtons)
             {
                 if (choiceButton != null)
@@ -42,7 +50,7 @@
             {
                 DeckChoiceButton choiceButton = Instantiate(deckChoiceButtonPrefab, deckChoiceContainer);
                 choiceButton.gameObject.SetActive(true);
-                choiceButton.onSelectedCallback = OnDeckChosen;
+                choiceButton.onSelectedCallback = chosenDeck => OnDeckChosen(choiceButton, chosenDeck);
                 // The click wiring of the button prefab; the choice acts once (see OnDeckChosen).
                 if (choiceButton.button != null)
                     choiceButton.button.onClick.AddListener(choiceButton.SelectDeck);
@@ -64,15 +72,55 @@
 
         /// <summary>
         /// Only the first choice counts: the buttons are locked before the game takes it.
+        /// The fade starts first, as the game may offer new decks at once.
         /// </summary>
-        private void OnDeckChosen(DeckType deckType)
+        private void OnDeckChosen(DeckChoiceButton chosenButton, DeckType deckType)
         {
             if (choiceMade)
                 return;
 
             choiceMade = true;
             SetDecksToNotInteractable();
+            FadeRejectedDecks(chosenButton);
             Game.currentGame.OnDeckChosen(deckType);
+        }
+
+        /// <summary>
+        /// Dims every deck but the chosen one, which stands out while the panel closes.
+        /// </summary>
+        private void FadeRejectedDecks(DeckChoiceButton chosenButton)
+        {
+            List<CanvasGroup> rejectedDecks = new List<CanvasGroup>();
+            foreach (DeckChoiceButton choiceButton in choiceButtons)
+            {
+                if (choiceButton == null || choiceButton == chosenButton)
+                    continue;
+
+                CanvasGroup canvasGroup = choiceButton.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                    canvasGroup = choiceButton.gameObject.AddComponent<CanvasGroup>();
+                rejectedDecks.Add(canvasGroup);
+            }
+
+            if (isActiveAndEnabled)
+                rejectedDeckFade = StartCoroutine(RejectedDeckFadeRoutine(rejectedDecks));
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so that it also plays while the game is paused.
+        /// </summary>
+        private IEnumerator RejectedDeckFadeRoutine(List<CanvasGroup> rejectedDecks)
+        {
+            float elapsed = 0f;
+            do
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = rejectedDeckFadeTime > 0f ? elapsed / rejectedDeckFadeTime : 1f;
+                foreach (CanvasGroup rejectedDeck in rejectedDecks)
+                    rejectedDeck.alpha = Mathf.Lerp(1f, rejectedDeckAlpha, progress);
+                yield return null;
+            }
+            while (elapsed < rejectedDeckFadeTime);
         }
     }
 }
